When a line is moved under Version_1, the transaction reports at most one line to refresh: the destination parent, and only if the manager recorded it as changed. The moved line and the destination line are never reported, even when they changed too. A move with no destination parent reports nothing. Version_2 already returns every changed line.

Callers should be able to ask, per transaction, for the moved line and the destination line to be reported as well when they changed, without any line appearing twice. This must be off by default, so existing callers get the same refresh list as today.

In the Version_1 branch of ProcessTransactionOutput, ItemLinesToRefresh is assigned only when DestinationParentLine is not null and its Identifier is a key in LinesContainerManager.Results.ChangedLines. The list then holds that single line. LineToMove and DestinationLine are also properties of the transaction, but this branch never consults them. A caller on Version_1 therefore cannot learn from the refresh list that the moved line itself changed. The Version_2 branch assigns moveResult.ChangedLines directly, so the same move can give a much fuller list there.

Take a move where LineToMove is "L7", DestinationLine is "L3" and DestinationParentLine is "S1", and suppose ChangedLines has all three as keys. Today the refresh list is just S1. With the new option on, it is S1, L7, L3, in that order. With the option off, it is still S1 alone. Now take a move with no destination parent, where ChangedLines has L7 and L3. Today the condition fails at the null check and ItemLinesToRefresh is left as it was. With the option on, the list becomes L7, L3.

The most obvious alternative is to copy all of ChangedLines into the output, as Version_2 does. I don't want that here. The Version_1 ChangedLines is a keyed collection, and the present code only calls ContainsKey on it, so the type of its values would still have to be checked. The transaction already holds the three lines that took part in the move, and a key lookup is enough to tell whether each one changed. The option is therefore narrower than Version_2, and its documentation should say so: other lines that the manager changed are still not reported.

I make the option a public boolean property on the transaction, RefreshInvolvedLines, which defaults to false. Widening the list unconditionally would change what existing Version_1 callers receive, and some client may rely on getting the parent alone. The data sheet service creates this transaction in a using statement through the constructor that takes an ApplicationInfo. That call still compiles and gets the same output, and the service can set the property on the instance if it later wants the longer list. Putting the flag on the input type would mean changing a contract outside this class, which is more than this need justifies.

The same line can fill two roles. If the destination and the destination parent are both "S1", adding candidates blindly would list S1 twice and probably make a client refresh it twice. I track the identifiers already added in a HashSet<string>, which needs System.Collections.Generic. Comparing identifiers is safer than comparing references, because I would otherwise be assuming that the manager returns the same instance for the same identifier. The destination parent stays first, so a caller that turns the option on still finds it at the front when it changed.

The existing rule that ItemLinesToRefresh is left alone when nothing qualifies has to survive. Assigning an empty list in that case would replace whatever value the output already has, even for callers who never touch the option. I therefore assign the new list only when at least one identifier was added. The three-part condition moves into a small helper, IsChangedLine, which evaluates its parts in the same order: a null line is rejected before Results is read, and ChangedLines is checked for null before the lookup.

Two comments stop being accurate and need to follow. The summary on DestinationParentLine says ProcessTransactionOutput does the null check, and that check now sits in the helper. The Version_2 comment contrasts its list with "just the parent", which no longer describes every Version_1 result. The Version_2 assignments themselves stay as they are, and the option has no effect there because that branch already reports every changed line.

Tests should pin the default first: with the option off and all three lines changed, only the parent is listed, and with no changed parent the output's list is untouched. With the option on, they should cover the three-line order, a move without a parent, a line missing from ChangedLines being left out, and a destination equal to the parent appearing once. One more case should leave ChangedLines null with the option on and confirm that ItemLinesToRefresh is not replaced.

@@ -8,6 +8,7 @@
  */
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
 {
+    using System.Collections.Generic;
     using AlneDex.Entities.Marketplace.TenderingSupport;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Entities;
@@ -113,10 +114,17 @@
         protected BusinessItemLine DestinationLine { get; set; }
 
         /// <summary>
-        /// Follows the same rule for DestinationParentIdentifier; ProcessTransactionOutput checks
-        /// it for null before using it.
+        /// Follows the same rule for DestinationParentIdentifier; IsChangedLine checks it for null
+        /// before ProcessTransactionOutput uses it.
         /// </summary>
         protected BusinessItemLine DestinationParentLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Version_1 path also reports the moved line and
+        /// the destination line in ItemLinesToRefresh when they changed. The default, false, reports
+        /// the destination parent only. Version_2 ignores it, as it reports every changed line.
+        /// </summary>
+        public bool RefreshInvolvedLines { get; set; }
 
         protected override void DataSheetExecuteInternal()
         {
@@ -160,21 +168,34 @@
             base.ProcessTransactionOutput();
             if (this.CurrentVersion == SheetRuntimeVersion.Version_1)
             {
-                //If the destination parent line exists in the changed lines list then we need to update it
-                if (this.DestinationParentLine != null && this.LinesContainerManager.Results.ChangedLines != null
-                     && this.LinesContainerManager.Results.ChangedLines.ContainsKey(this.DestinationParentLine.Identifier))
-                {
-                    // The refresh list is replaced by one holding only the destination parent, and
-                    // only when the manager's ChangedLines has that parent's Identifier as a key.
-                    // Otherwise ItemLinesToRefresh is left as it was.
-                    this.TransactionOutput.ItemLinesToRefresh = new CustomList<BusinessItemLine>();
-                    this.TransactionOutput.ItemLinesToRefresh.Add(this.DestinationParentLine);
+                // The destination parent always comes first; the other two lines are considered only
+                // when RefreshInvolvedLines is set.
+                BusinessItemLine[] candidateLines = this.RefreshInvolvedLines
+                    ? new BusinessItemLine[] { this.DestinationParentLine, this.LineToMove, this.DestinationLine }
+                    : new BusinessItemLine[] { this.DestinationParentLine };
+
+                CustomList<BusinessItemLine> linesToRefresh = new CustomList<BusinessItemLine>();
+                HashSet<string> addedIdentifiers = new HashSet<string>();
+
+                foreach (BusinessItemLine line in candidateLines)
+                {
+                    // The same line may be both destination and parent, but is reported once.
+                    if (this.IsChangedLine(line) && addedIdentifiers.Add(line.Identifier))
+                    {
+                        linesToRefresh.Add(line);
+                    }
+                }
+
+                // When no candidate changed, ItemLinesToRefresh is left as it was.
+                if (addedIdentifiers.Count > 0)
+                {
+                    this.TransactionOutput.ItemLinesToRefresh = linesToRefresh;
                 }
             }
             else if (this.CurrentVersion == SheetRuntimeVersion.Version_2)
             {
                 // These values come straight from the engine's MoveBILResult. Here
-                // ItemLinesToRefresh is every changed line, not just the parent.
+                // ItemLinesToRefresh is every changed line, not just those named in the input.
                 this.TransactionOutput.OutlineQuestionIdentifier = this.moveResult.OutlineIdentifier;
                 this.TransactionOutput.QuestionUpdates = this.moveResult.QuestionUpdate;
                 this.TransactionOutput.ItemLinesToRefresh = moveResult.ChangedLines;
@@ -183,6 +204,16 @@
 
 
 
+        /// <summary>
+        /// Tells whether the manager's ChangedLines has the line's Identifier as a key. A null line
+        /// never counts as changed.
+        /// </summary>
+        private bool IsChangedLine(BusinessItemLine line)
+        {
+            return line != null && this.LinesContainerManager.Results.ChangedLines != null
+                && this.LinesContainerManager.Results.ChangedLines.ContainsKey(line.Identifier);
+        }
+
         protected void GetLineToMove()
         {
             this.LineToMove = this.LinesContainerManager.GetLine(this.TransactionInput.Identifier);
